The save-and-load test for preferences does too much in one method. Lists, folders and recent searches are checked together with window panel and general settings, so the first mismatch in a list hides whether the settings survived. If saving or loading throws, the temporary folder is left on disk. Local folders are also built by the same nested expression in two spots. Let the settings pass or fail separately from the lists, have the temporary folder removed whatever happens, and remove the repetition. Every value checked today must still be checked, and production code stays untouched.

SavedPreferencesLoadAgain carries its own plumbing. It builds a random path, derives the AppPrefs.xml file name from it, fills an AppPrefs, saves, loads, deletes the folder and only then starts asserting. The plumbing sits inline among the data, so a second round-trip test cannot be written without copying it. That is probably why window and general settings were put into the same method as the folders and MRU lists, although they have nothing to do with each other.

The first cost is what a failure tells you. Suppose loading loses the address list. Today loaded.AddressMRU.Single() throws an InvalidOperationException, and the checks on FlipGripState, LibrarySize, FavoritesCollapsed and FavoritesCustomized never run, so nobody learns whether the settings came back. With the settings in a test of their own, the same fault fails the list test only. The settings test still reports that eCollapsed, 120, true and true survived, or that they did not.

The second cost is the cleanup. Directory.Delete(dir, true) is a plain statement after Save and Load. Take a temp directory of /tmp/ and a random name of abcd1234.xyz: if Load throws on the XML that was just written, /tmp/abcd1234.xyz stays behind with the file in it, one more for each failing run. Under the new lines the same exception still reaches the runner, but the folder is deleted on the way out.

I put save, load and cleanup into one private method, SaveAndLoad, with the deletion in a finally block. The alternative is to make the class disposable and delete in Dispose. That would also run for the first-run test, which saves nothing, and it would separate the deletion from the calls that make it necessary. A finally block next to Save and Load keeps the whole life of the file in one place, and the folder still goes as soon as the file has been read, before any assertion.

The deletion needs a guard. Nothing in the test itself calls Directory.CreateDirectory, so Save probably creates the folder when it is missing. If Save fails before that point, an unconditional delete in the finally block would throw DirectoryNotFoundException and replace the real error. Checking Directory.Exists first avoids this. I do not create the folder in the helper, because that would quietly stop the tests from exercising a save into a folder that does not exist yet. The settings test makes no local folder at all, so it relies on Save alone for the directory; I expect that to hold, and running it is the way to confirm it.

The path has to be known outside the helper too, since the list test points a folder at dir itself and compares the loaded AddressMRU path with it. I make dir an instance field instead of a parameter. xUnit constructs the class afresh for each test, so the two round trips get different random names and cannot disturb each other, and neither test repeats the Path.Combine expression. A static field would make them share one path, which is exactly what the random name is there to prevent.

The other repetition is new Folder(local, local.GetFolder(...)), written once for dir and once for the temp path. A small static LocalFolder method takes just the path and looks up the local provider itself. The list test keeps its own local variable, because the library and the installed location are still built from it. SearchProviders.Instance.LocalSearchProvider should be the same registered object on each read, so the folders get the provider they get today; that is an inference about the property, though the test's use of it as a registered provider points the same way.

The settings move without changing value: FlipStates.eCollapsed, a LibrarySize of 120 and the two flags are set on a fresh AppPrefs in the new test, and the four existing lines that check them stay as written, including the comparison with 120d. I keep the name SavedPreferencesLoadAgain for the list test in case anything selects it by name. What does change is that no single file now holds both populated lists and altered settings. I accept that, since nothing in the assertions compares one group with the other.

The tests should pin down the same facts as before: the folder paths, the single search term cats, the collapsed grip, the panel size and both flags. I add no test for the cleanup, because provoking a failure in Save or Load would need a deliberately broken file or path and would test the helper and not the preferences. No new import is needed, as System.IO already covers the directory calls.

@@ -16,6 +16,10 @@
     [Collection("BaseServices")]
     public class PreferencesTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own random folder. It
+        // lies under the temp directory and keeps the file apart from any other preferences.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         [Fact]
         public void FirstRunOffersTheContentLibrary()
         {
@@ -28,10 +32,6 @@
         [Fact]
         public void SavedPreferencesLoadAgain()
         {
-            // A random folder under the temp directory keeps this file apart from any other
-            // preferences, and the folder is removed as soon as the file has been read back.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(dir, "AppPrefs.xml");
             IProvider local = SearchProviders.Instance.LocalSearchProvider;
             AppPrefs prefs = new AppPrefs();
             Library library = new Library(local);
@@ -41,20 +41,14 @@
             prefs.ContentInstalledLocations.Add(new InstalledLocation(local));
             // The folder points at dir itself, so its path and its stored title can be checked
             // after loading.
-            Folder folder = new Folder(local, local.GetFolder(dir));
+            Folder folder = LocalFolder(dir);
             folder.StoredTitle = "Mine";
             prefs.Folders.Add(folder);
-            prefs.Favorites.Add(new Folder(local, local.GetFolder(Path.GetTempPath())));
+            prefs.Favorites.Add(LocalFolder(Path.GetTempPath()));
             prefs.AddressMRU.Add(folder);
             prefs.SearchMRU.Add("cats");
-            prefs.SearchWindow.FlipGripState = FlipStates.eCollapsed;
-            prefs.SearchWindow.Panel.LibrarySize = 120;
-            prefs.SearchWindow.Panel.FavoritesCollapsed = true;
-            prefs.GeneralSettings.FavoritesCustomized = true;
 
-            prefs.Save(file);
-            AppPrefs loaded = AppPrefs.Load(file);
-            Directory.Delete(dir, true);
+            AppPrefs loaded = SaveAndLoad(prefs);
 
             // The default content library stays first, so the local library added here comes back
             // at index 1 and the count is 2.
@@ -73,11 +67,49 @@
             Assert.Equal(Path.GetTempPath(), ((Folder)loaded.Favorites.Single()).SearchFolder.Path);
             Assert.Equal(dir, ((Folder)loaded.AddressMRU.Single()).Path);
             Assert.Equal("cats", loaded.SearchMRU.Single());
+        }
+
+        [Fact]
+        public void SavedWindowAndGeneralSettingsLoadAgain()
+        {
+            AppPrefs prefs = new AppPrefs();
+            prefs.SearchWindow.FlipGripState = FlipStates.eCollapsed;
+            prefs.SearchWindow.Panel.LibrarySize = 120;
+            prefs.SearchWindow.Panel.FavoritesCollapsed = true;
+            prefs.GeneralSettings.FavoritesCustomized = true;
+
+            AppPrefs loaded = SaveAndLoad(prefs);
+
             Assert.Equal(FlipStates.eCollapsed, loaded.SearchWindow.FlipGripState);
             // The 120 set earlier is compared as a double.
             Assert.Equal(120d, loaded.SearchWindow.Panel.LibrarySize);
             Assert.True(loaded.SearchWindow.Panel.FavoritesCollapsed);
             Assert.True(loaded.GeneralSettings.FavoritesCustomized);
         }
+
+        // Saves to a file in dir and loads it back. The folder is removed even if a step throws.
+        private AppPrefs SaveAndLoad(AppPrefs prefs)
+        {
+            string file = Path.Combine(dir, "AppPrefs.xml");
+            try
+            {
+                prefs.Save(file);
+                return AppPrefs.Load(file);
+            }
+            finally
+            {
+                // The folder can be missing when Save fails, and that error must not be hidden.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private static Folder LocalFolder(string path)
+        {
+            IProvider local = SearchProviders.Instance.LocalSearchProvider;
+            return new Folder(local, local.GetFolder(path));
+        }
     }
 }
